All-day calendar events never show up in the imported activities. They are always filtered out, even though the import already has handling for them that can never run. Some timelines want all-day entries such as holidays or out-of-office days to appear. Callers should be able to ask for all-day events to be included, while current callers keep today's behaviour unchanged.

GetEvents keeps an event only when it is not all-day and it overlaps the requested range. The overlap test uses StartTime.FromUnshiftedDateTime() < to and EndTime.FromUnshiftedDateTime() > from. Further down, inside the Select, there is an if (a.IsAllDay) branch that stretches the activity over the whole from..to range. Because the Where clause has already removed every all-day event, that branch can never run. There is also no way for a caller to get all-day entries into the timeline. The missing piece is a choice in the filter, not new placement logic.

I add a trailing optional parameter, includeAllDayEvents, which defaults to false. The Where condition becomes (includeAllDayEvents || !a.IsAllDay) followed by the same overlap test. With the default, the predicate is unchanged, so the day-view loader and the activity fetcher keep compiling and get the same arrays as today. A separate public method or a property on the importer would also be possible. A property would give a shared importer hidden state that every caller depends on. A second method would duplicate the whole group and activity projection. A per-call flag fits the way the other range and calendar arguments are already passed.

All-day events still go through the same overlap test. An all-day event that lies entirely outside the range is still dropped. An event whose end equals from exactly is also excluded, because the comparison stays strict. For kept all-day events, I keep the existing branch that spans from..to rather than inventing new date handling. Its semantics are already in the file. For a single-day range, which the day view probably uses, it is the natural result. For a range of several days it would overstate a one-day event, which is worth keeping in mind if a multi-day caller ever turns the flag on. Group creation is unchanged: every calendar still gets a group even when nothing in it survives the filter. I also update the comment above the filter, which currently says all-day events are always dropped, and I put a short comment on the all-day branch saying when it is reached.

For example, take a request with from at 09:00 and to at 17:00, and an all-day event for that date with StartTime 00:00 and EndTime 00:00 the next day. Today it is filtered out and produces no activity. With includeAllDayEvents left false, that is still the case. With it set to true, the event produces an activity from 09:00 to 17:00 in its calendar's group, with the same display name and description formatting as any other event. A timed event from 08:00 to 10:00 becomes 09:00 to 10:00 whatever the flag is set to.

A test should pin down these cases:
- With the default flag, all-day events are still excluded.
- With the flag on, an overlapping all-day event yields exactly one activity spanning from..to.
- A non-overlapping all-day event stays excluded even with the flag.
- Timed events are clamped identically in both modes.

@@ -23,7 +23,9 @@
         this.googleCalendarService = googleCalendarService;
     }
 
-    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+    // includeAllDayEvents defaults to false, which keeps all-day events out of the result exactly
+    // as before; passing true lets all-day events that overlap the range through as activities.
+    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
     {
         // Reading Result blocks the calling thread until the fetch finishes, and a faulted task
         // surfaces here as an exception that reaches the caller.
@@ -37,10 +39,13 @@
                 group.DisplayName = calendarGroup.Title;
                 group.Color = calendarGroup.Color;
                 group.DisplayKey = group.DisplayName;
-                // All-day events are dropped, and every event that overlaps the requested range is
-                // kept, so an event crossing either boundary shows clamped below.
+                // All-day events are dropped unless includeAllDayEvents is set, and every event that
+                // overlaps the requested range is kept, so an event crossing either boundary shows
+                // clamped below. All-day events go through the same overlap test.
                 return calendarGroup.CalendarEvents
-                    .Where(a => !a.IsAllDay && a.StartTime.FromUnshiftedDateTime() < to && a.EndTime.FromUnshiftedDateTime() > from)
+                    .Where(a => (includeAllDayEvents || !a.IsAllDay)
+                                && a.StartTime.FromUnshiftedDateTime() < to
+                                && a.EndTime.FromUnshiftedDateTime() > from)
                     .Select(a =>
                     {
                         var activity = createActivity();
@@ -52,6 +57,8 @@
                         activity.AdditionalData = a.Description;
                         if (a.IsAllDay)
                         {
+                            // Only reached when includeAllDayEvents is set: an all-day event fills
+                            // the whole requested range rather than keeping its raw dates.
                             activity.StartTime = from;
                             activity.EndTime = to;
                         }
